HBV gives no direct figure for how much water the model holds. The liquid water in the snow pack is private and in mm, while the other storages are separate levels in m, so checking a run's water balance means rebuilding the sum by hand. Please expose the total stored water in mm as StoredWater, and its change since the run started as StoredWaterChange. Simulation results must stay the same.

The end of PrepareComputation shows where the awkwardness comes from. The snow height is held in m, and the liquid water in the pack is derived from it as WH × Hsnow × 1000 and kept in mWn, in mm. That field is what the model really carries, but nothing publishes it as an amount. Anyone who wants to compare precipitation, evapotranspiration and discharge with what stayed in the basin has to know about the mixed units, rebuild the liquid part from the ratio, and remember the starting state themselves.

I want two read-only properties next to the existing ones. StoredWater adds the snow, soil moisture, upper and lower levels, converts that sum from m to mm, and then adds mWn as it is. StoredWaterChange subtracts the amount held when the run began. Since both are computed on demand from the states, there is no second running total that could drift away from them. I could instead publish a further entry among the model's results, but that would probably reach saved result sets and selections, which is more than a balance check needs.

The starting amount has to be taken at the right moment. I take it as the last act of PrepareComputation, after mWn has been derived and floored at zero. With Hsnow at 0.2 m and WH at -0.1, the product is -20 mm and the floor turns it into 0. With soil moisture 0.1 m, SU 0.01 m and SL 0.05 m, the reference is then 360 mm. Taken before the floor it would be 340 mm, and the run would appear to gain 20 mm before its first step. Because PrepareComputation sets the reference each time, a repeated run measures from its own start.

For an ordinary case, take the same levels with WH at 0.1. Today mWn becomes 20, and a caller who simply adds the four levels gets 0.36 m, or 360 mm, missing the liquid water. StoredWater gives 380 mm, and StoredWaterChange is 0 right after preparation. If the snow later stands at 0.19 m with 19 mm of liquid and the rest is unchanged, the two properties give 369 and -11.

A reader also needs to know which instant the figure belongs to: the states move in AdvanceTime, so until that has run the value describes the start of the step, and I say so in the remarks. A test should pin the 380 mm case, the zero change after preparation, the floored negative ratio, and a second run starting again from zero change. Nothing in the computation reads the new members, so the simulated values are unaffected, and the factory's parameterless construction of HBV keeps working.

@@ -248,9 +248,34 @@
         /// <inheritdoc />
         public Parameter HrIni => null;
 
+        /// <summary>
+        /// Water currently held by the model per unit of surface, in mm: snow, liquid water in the
+        /// snow pack, soil moisture, upper reservoir and lower reservoir.
+        /// </summary>
+        /// <remarks>
+        /// The levels are kept in m and the liquid water of the snow pack in mm, hence the scaling.
+        /// Until AdvanceTime has run, the value is the one at the start of the step.
+        /// </remarks>
+        public double StoredWater => (mHsnow.Value + mHum.Value + mSU.Value + mSL.Value) * 1000 + mWn;
+
+        /// <summary>
+        /// Change of <see cref="StoredWater"/> since the start of the run, in mm. It is positive
+        /// when the model has gained water.
+        /// </summary>
+        /// <remarks>
+        /// Over a run it can be compared with precipitation minus real evapotranspiration minus
+        /// total discharge, all expressed in mm.
+        /// </remarks>
+        public double StoredWaterChange => StoredWater - storedWaterStart;
+
         #endregion Properties
 
         // variables and constants
+        /// <summary>
+        /// Water held at the start of the run, in mm. It is the reference of StoredWaterChange.
+        /// </summary>
+        private double storedWaterStart;
+
         private double kpercComput; // Computation step Time step for exchanging between upper and lower tanks, day, [temps] : jour
         /// <summary>
         /// These rates are the day coefficients divided by 86400, so they are per second.
@@ -347,6 +372,10 @@
             // gives 20 mm.
             mWn = mWH.Value * mHsnow.Value * 1000; // mm
             if (mWn < 0) { mWn = 0; }
+
+            // Taken last, once the snow and its liquid water are floored, so that a corrected
+            // initial value does not show up as water gained during the run.
+            storedWaterStart = StoredWater; // mm
         }
 
         /// <inheritdoc />
